The XML helpers read bools, doubles, ints and strings, but there is no way to read an enumeration value. Today a caller has to fetch the text as a string and parse it themselves, and repeat the missing-node and bad-text handling every time. I want enum readers that work like the existing ones: a version that falls back to a caller default and a version that reports success. Member names should match in any letter case, as bools already do. Numeric text and names the enum does not define must count as failures, so a stray number in a file cannot become an undefined value.

The class is a set of typed readers over LINQ to XML nodes. Each reader comes in an element and an attribute form and has two flavours. The Get methods take a caller default and return it when the node is null or the text does not parse. The TryGet methods return false in either case and leave false, zero or null in the out parameter. Every one of them starts from GetString or TryGetString, which turns a null node into the default or into false and otherwise hands back the node's Value. The only thing that differs between them is the parse call at the end: bool.TryParse, double.TryParse with the invariant culture, or int.TryParse.

What is missing is a reader for enumerations. A model or settings file will naturally store choices such as a mode or a method as a member name. As things stand, a caller would have to call GetString and then Enum.Parse or Enum.TryParse inline, and handle the null node, the unparsable text and letter case all over again. That is the same boilerplate this class exists to remove. It would probably also drift from the rules the other readers follow, for example on whether "true" and "True" are treated alike.

I want GetEnum and TryGetEnum with the same shape and the same element and attribute overloads as the other readers. They should be generic over TEnum, constrained to struct, because the standard Enum.TryParse<TEnum> uses that constraint. With one generic method per node type, no caller-specific enum code has to live in this class, and type inference means a call such as Xml.GetEnum(element.Attribute("Mode"), SomeEnum.Off) needs no explicit type argument.

The parsing rules are the main design question, and the plain Enum.TryParse is too lenient for a file format. It accepts integer text, so "7" succeeds and produces (TEnum)7 even when no member has that value. It also accepts comma-separated lists and combines them. A hand-edited or damaged file could then slip an undefined value into the program, and the failure would surface somewhere far from the load. The other readers reject text they cannot fully understand and fall back to the default. The enum readers should do the same.

So I put the rules in one private helper, TryParseEnum, and all four public methods call it. The helper trims the text. It rejects empty text, and it rejects text whose first character is a digit or a sign, which rules out every numeric spelling Enum.TryParse would otherwise accept. It then calls Enum.TryParse with ignoreCase set to true and requires Enum.IsDefined to confirm that the result is a real member. Matching in any letter case follows the GetBool documentation, which already accepts "true" and "false" in any case. On any failure the helper resets the result to default(TEnum), because a failed Enum.TryParse is not the only path out. A name that parses but is not defined would otherwise leave a non-default value behind.

I considered letting the helper accept numbers and check only IsDefined. I decided against it. A file that says "1" for a member whose value is 1 would read correctly today but would silently change meaning if the enum were reordered. Names survive reordering. Rejecting numbers keeps the stored form stable and readable, which matters more here than leniency.

One consequence needs documenting. For a flags enum, a combined name such as "A, B" parses but is not itself a defined value, so IsDefined rejects it. These readers therefore read single members only. I say so in the helper's summary rather than trying to support combinations now. Nothing in the program appears to need them, and supporting them would mean loosening the undefined-value check that is the point of the exercise.

If TEnum is a struct but not an enum, for example int, Enum.TryParse throws ArgumentException. That is a programming error at the call site, not a data problem, so I let it propagate instead of turning it into a false return. Hiding it would make a wrong type argument look like a missing node.

The TryGet flavour fills its out parameter with default(TEnum) on failure, which is the enum's zero value. That matches the pattern of false for bools and 0 for numbers. As with TryGetDouble, a stored member whose value is zero can be told apart from a failure only by the return value. The header comment at the top of the class lists what TryGet leaves behind on failure and describes how each type is parsed, so I extend it to mention the enum's zero value and the name-only, case-insensitive matching. Otherwise the header would no longer cover everything the class does.

Two examples show the difference, using a hypothetical enum with members Off = 0 and On = 1. An attribute Mode="on" today gives only the string "on" through GetString, and the caller still has to convert it. With the new lines, GetEnum(attribute, Off) returns On, and TryGetEnum returns true with On. An attribute Mode="7" would, under a bare Enum.TryParse, give (TEnum)7. Under the new lines the first-character check rejects it, so GetEnum returns the caller's default and TryGetEnum returns false with Off. A missing attribute takes the same route it does for the other readers: GetString yields the empty string and the helper rejects it, while TryGetString returns false before any parsing happens.

None of the existing methods change, and no name that other code relies on is touched. Every current call to GetString, GetBool, GetDouble, GetInt and the TryGet variants compiles to the same overload and returns what it returns today. The new overloads are generic, and their second parameter is a TEnum constrained to struct. That does not compete in overload resolution with the existing non-generic calls that pass bool, double, int or string defaults, because those calls use method names that the new methods do not share.

Placement follows the file's alphabetical ordering. GetEnum sits between GetDouble and GetInt, and TryGetEnum sits between TryGetDouble and TryGetInt. Each pair has an attribute overload and an element overload, in the order the neighbouring methods use. The private helper goes at the end of the class so that the public surface reads as before. System is already imported, so Enum, char and string.IsNullOrEmpty need no new using directive.

A test should pin down several things. Case-insensitive matching of a defined name. Surrounding whitespace being ignored, as bool.TryParse already ignores it. Numeric text such as "1", "-1" and "+1" being rejected even when 1 is a defined value. An unknown name falling back to the default. A missing element or attribute returning the default, or false with the zero member. An empty element returning the default rather than throwing. It should also confirm that the element overload reads the joined descendant text, the same as the other element readers do through Value.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values from LINQ to XML elements and attributes, and loads and saves whole
  * documents. The Get methods return a caller default when the node is missing or its text does not
- * parse. The TryGet methods report either failure as false, with false, zero or null as the
- * result. Doubles are parsed with the invariant culture and ints with the current culture. Load
+ * parse. The TryGet methods report either failure as false, with false, zero, null or the enum's
+ * zero value as the result. Doubles are parsed with the invariant culture and ints with the
+ * current culture. Enums are matched by member name in any letter case; numeric text and names
+ * the enum does not define fail. Load
  * and save failures are shown through Global.Error and returned as null or false instead of an
  * exception.
  */
@@ -69,6 +71,37 @@
             double result;
             var text = GetString(attribute, string.Empty);
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return @default;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a member of TEnum by name in any letter case. A missing attribute, numeric text
+        /// or a name that TEnum does not define returns the default.
+        /// </summary>
+        public static TEnum GetEnum<TEnum>(XAttribute attribute, TEnum @default) where TEnum : struct
+        {
+            TEnum result;
+            var text = GetString(attribute, string.Empty);
+            if (!TryParseEnum(text, out result))
+            {
+                return @default;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// As for the attribute form, the element's Value must name a single member of TEnum.
+        /// </summary>
+        public static TEnum GetEnum<TEnum>(XElement element, TEnum @default) where TEnum : struct
+        {
+            TEnum result;
+            var text = GetString(element, string.Empty);
+            if (!TryParseEnum(text, out result))
             {
                 return @default;
             }
@@ -258,6 +291,36 @@
             return true;
         }
 
+        /// <summary>
+        /// On failure result is the zero value of TEnum, so a stored zero member is distinguished
+        /// only by the return value.
+        /// </summary>
+        public static bool TryGetEnum<TEnum>(XAttribute attribute, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+
+            string text;
+            if (!TryGetString(attribute, out text))
+            {
+                return false;
+            }
+
+            return TryParseEnum(text, out result);
+        }
+
+        public static bool TryGetEnum<TEnum>(XElement element, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+
+            string text;
+            if (!TryGetString(element, out text))
+            {
+                return false;
+            }
+
+            return TryParseEnum(text, out result);
+        }
+
         public static bool TryGetInt(XAttribute attribute, out int result)
         {
             result = 0;
@@ -320,6 +383,35 @@
             }
 
             value = attribute.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a member name of TEnum in any letter case, ignoring surrounding white space.
+        /// Empty or numeric text fails, and so does any result that is not a defined member, which
+        /// also rejects combined names of a flags enum. On failure result is the zero value.
+        /// </summary>
+        private static bool TryParseEnum<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(trimmed, true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                result = default(TEnum);
+                return false;
+            }
+
             return true;
         }
     }
